While a command file is being downloaded to the modules, the download window shows nothing but a red button. The result box stays empty until the end, so on a long file the user cannot tell whether it is still running or stuck. Afterwards there is no record of how long it took.

The window should show the elapsed time while the download runs, updated about once a second. It should keep the final duration shown once the download ends, whether it succeeds, fails or is stopped. The existing result text must stay as it is.

This form lets the user pick a file and press the download button. The click handler copies the trimmed file name into `fileName` and clears `textBoxResultat`. It disables and reddens `buttonEnvoi`, enables `buttonStop`, stops the visual refresh of the axes, and starts a thread that calls `miCom.UploadFile(fileName)`. When that call returns, the thread marshals `FinTelecharge` back onto the UI thread with `Invoke`. That method writes either `str_ok` or the error line into `textBoxResultat` and restores the buttons.

Between the click and `FinTelecharge` the window gives no feedback except the red button. `UploadFile` works line by line, so a long command file can take a while. Nothing distinguishes a slow download from a hung link. Once it is done, the duration is lost.

The user-visible need is simple: a running clock during the download and the final duration afterwards. I want this without touching what `textBoxResultat` ends up holding. The test suite clicks `buttonEnvoi_Click` and then reads `textBoxResultat` by name. Appending the duration to `str_ok` or to the error text would change what it reads. So the time goes into a control of its own: a `labelDuree` label in the empty space to the right of `buttonStop`. The button row runs from y 34 to 57, and `buttonStop` ends at x 312 in a 430-wide client area. A label at (318, 39), 104 wide and 13 high, fits without resizing the form. It is right-aligned with `ContentAlignment.MiddleRight`, which comes from System.Drawing, already imported.

To measure the time I use a `Stopwatch` rather than subtracting two `DateTime.Now` readings. A stopwatch is monotonic, so a system clock adjustment during a long download cannot produce a negative or inflated duration. It needs `using System.Diagnostics;`, which I add. I call `Reset()` followed by `Start()` instead of `Restart()`. That works on any framework version the project might target, and the two calls are clear enough.

For the periodic refresh I use a Windows Forms timer. Its `Tick` runs on the UI thread, so the label can be written directly with no `Invoke`. This form also imports System.Threading, which defines its own `Timer`. An unqualified `Timer` would be ambiguous, so the field and its construction are written as `System.Windows.Forms.Timer`. The interval is 1000 ms, which matches a display in whole seconds. I construct it in `InitializeComponent` alongside the other controls and hook `Tick` to a `timerDuree_Tick` handler in the same style as the existing `EventHandler` hookups.

The display format comes from one helper, `FormatDuree(TimeSpan)`. It takes whole seconds from `TotalSeconds`. Under an hour it prints minutes and two-digit seconds. From an hour up it prints hours, two-digit minutes and two-digit seconds. Examples: a 75-second download shows "durée 1:15", and a 3725-second one shows "durée 1:02:05". Today both cases show nothing at all: the label does not exist and the result box is empty until the end. Right after the click the new label shows "durée 0:00", because I write it once at start rather than waiting a second for the first tick.

The prefix follows the form's existing language handling. There is a French `str_duree` ("durée ") and an English `str_duree_en` ("time "). `setLanguage` swaps them the same way it swaps `str_ok` and `str_ligne` when `MonMenu.f_english` is set.

The click handler resets and starts the stopwatch, writes the initial label text and starts the timer. All of this happens just after `miCom.StopVisualComponentsRefresh()` and before the thread is created, so the measured span covers the whole `UploadFile` call. At the top of `FinTelecharge` I stop the stopwatch and the timer and write the final value. Doing this first, before the result text and the button restoration, keeps the figure as close as possible to the moment `UploadFile` returned. `FinTelecharge` is the single exit for success, error and a stop requested through `buttonStop`, since all three come back through the same `Invoke`. So the final duration is shown in every case, and the timer never keeps ticking after a download ends.

The close path needs care. `Telecharge_FormClosed` calls `miCom.StopUploadFile()` when a thread exists, then pumps messages with `Application.DoEvents()` until the thread is dead. During that loop the timer may still tick and `FinTelecharge` may run through the pending `Invoke`. The tick only writes to the label, and `FinTelecharge` writes to the form's controls and restarts the axis refresh. The form is closed but not yet disposed at that point, so that is harmless. After the loop, and before `Finalise()`, I stop and dispose the timer. Disposal goes outside the `if (t != null)` block because the timer exists even if no download was ever started. Since the timer is not registered in a components container, nothing else will dispose it.

I considered putting the elapsed time in the window title instead of a label. The form is an MDI child, so its title shows up in the parent's window list and menu bar. A title changing every second would be noisy there, and `setLanguage` already owns `Text`. I also considered showing the time inside `textBoxResultat` while running and restoring the normal message at the end. The result box would then briefly hold a different string, and the separation of concerns would be blurred. A separate label is the least surprising choice.

Nothing a caller uses changes. `form`, `miCom`, `fileName`, `strPos`, `Initialise`, `SetFormPos`, `Finalise` and the enable/disable helpers keep their signatures and behaviour. The saved configuration still stores only the file name and position, so no stored format changes. The new fields are private, and `Mon.Get` looks up `textBoxResultat` by name, so that lookup still finds the same control.

Edge cases follow from the code above. A second download resets the stopwatch, so the label never accumulates across runs. If `UploadFile` fails immediately, for example on a missing file, `FinTelecharge` still runs and shows "durée 0:00" next to the usual error text. The label is left showing the last duration after the download ends. It is only replaced when a new download starts, which is useful when comparing runs. Closing the window mid-download stops the timer before disposal, so no `Tick` can reach a disposed control.

A test should pin down several things. After `buttonEnvoi_Click` completes through the mocked `MiCom`, `textBoxResultat` still holds exactly `str_ok`. The new `labelDuree` text starts with the prefix and matches the minutes-colon-seconds shape. `FormatDuree` itself deserves direct cases for 0, 59, 75, 3599 and 3725 seconds: "0:00", "0:59", "1:15", "59:59" and "1:02:05". Those cases cover both sides of the switch to the hour format at 3600 seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,11 +24,17 @@
 		private Button buttonStop;
 		private TextBox textBoxResultat;
 		private Thread t;
+		private Label labelDuree;
+		// System.Threading a aussi un Timer : on qualifie
+		private System.Windows.Forms.Timer timerDuree;
+		private Stopwatch chrono = new Stopwatch();
 
 		private string str_ok = "téléchargement terminé";
 		private string str_ok_en = "download done";
 		private string str_ligne = "erreur ligne ";
 		private string str_ligne_en = "error line ";
+		private string str_duree = "durée ";
+		private string str_duree_en = "time ";
 
 		private void InitializeComponent()
 		{
@@ -36,6 +43,8 @@
 			this.buttonEnvoi = new Button();
 			this.buttonStop = new Button();
 			this.textBoxResultat = new TextBox();
+			this.labelDuree = new Label();
+			this.timerDuree = new System.Windows.Forms.Timer();
 			this.SuspendLayout();
 			this.textBoxFichier.Location = new Point(6, 8);
 			this.textBoxFichier.Size = new Size(380, 20);
@@ -56,6 +65,12 @@
 			this.textBoxResultat.Location = new Point(6, 64);
 			this.textBoxResultat.Size = new Size(416, 20);
 			this.textBoxResultat.ReadOnly = true;
+			this.labelDuree.Location = new Point(318, 39);
+			this.labelDuree.Size = new Size(104, 13);
+			this.labelDuree.TextAlign = ContentAlignment.MiddleRight;
+			this.labelDuree.Text = "";
+			this.timerDuree.Interval = 1000;
+			this.timerDuree.Tick += new EventHandler(this.timerDuree_Tick);
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.FromArgb(255, 255, 192);
@@ -65,6 +80,7 @@
 			this.Controls.Add(this.buttonEnvoi);
 			this.Controls.Add(this.buttonStop);
 			this.Controls.Add(this.textBoxResultat);
+			this.Controls.Add(this.labelDuree);
 			this.MaximizeBox = false;
 			this.Name = "Telecharge";
 			this.Text = "Téléchargement d'un fichier de commandes";
@@ -87,6 +103,8 @@
 				while (t.IsAlive)
 					Application.DoEvents();
 			}
+			timerDuree.Stop();
+			timerDuree.Dispose();
 			Finalise();
 			form = null;
 		}
@@ -107,6 +125,11 @@
 			buttonEnvoi.BackColor = Color.Red;
 			buttonStop.Enabled = true;
 			miCom.StopVisualComponentsRefresh();
+			// durée affichée à côté des boutons, rafraîchie chaque seconde
+			chrono.Reset();
+			chrono.Start();
+			labelDuree.Text = str_duree + FormatDuree(chrono.Elapsed);
+			timerDuree.Start();
 			t = new Thread(ThreadTelecharge);
 			t.Start();
 		}
@@ -125,9 +148,27 @@
 			this.Invoke(new FinTelechargeCallback(FinTelecharge), cr, infos);
 		}
 
+		private void timerDuree_Tick(object sender, EventArgs e)
+		{
+			labelDuree.Text = str_duree + FormatDuree(chrono.Elapsed);
+		}
+
+		// m:ss en dessous d'une heure, h:mm:ss au-delà
+		private static string FormatDuree(TimeSpan ts)
+		{
+			int s = (int)ts.TotalSeconds;
+			if (s >= 3600)
+				return string.Format("{0}:{1:00}:{2:00}", s / 3600, (s / 60) % 60, s % 60);
+			return string.Format("{0}:{1:00}", s / 60, s % 60);
+		}
+
 		// infos : code, message, méthode, numéro de ligne, ligne en erreur
 		private void FinTelecharge(int cr, string[] infos)
 		{
+			// la durée finale reste affichée jusqu'au prochain téléchargement
+			chrono.Stop();
+			timerDuree.Stop();
+			labelDuree.Text = str_duree + FormatDuree(chrono.Elapsed);
 			if (cr == 0)
 				textBoxResultat.Text = str_ok;
 			else
@@ -190,6 +231,7 @@
 			buttonStop.Text = "stop";
 			str_ok = str_ok_en;
 			str_ligne = str_ligne_en;
+			str_duree = str_duree_en;
 		}
 	}
 }
